In the modeless window, switching to another window and back loses the user's place. The window moves focus to the current page whenever its activation changes, even when it is losing activation, so someone typing in a field has to click into it again after a quick look elsewhere. Losing activation should leave focus where it is, and coming back should return focus to the element that had it. If that element is no longer on the current page or cannot take focus, the page should get focus as now. A window that was closed and then shown again should still start at the page.

ModelessMainWindow_Activated never looks at its event argument. It takes viewFrame.Content as a Page and, if there is one, calls Focus(FocusState.Pointer) on it. The Activated event covers both directions, and the state in WindowActivatedEventArgs says which one it is. So the same call runs when the window comes forward and when it goes to the background. The comment there explains the intent, which is to let keyboard input reach the page without an extra click, and that only makes sense on the way in.

Take a user typing in a text box on the page who switches to another program. The handler gets Deactivated, and today it asks the page to take focus at the moment the window is being left. When the user returns, the state is CodeActivated or PointerActivated and the page is asked again. Under the new lines the first event only stores the text box and returns, and the second calls Focus(FocusState.Programmatic) on that text box, so typing can go on.

Ignoring Deactivated alone is not enough, because the activation that follows would still move focus from the text box to the page. Dropping the page focus altogether would lose the behaviour the comment describes for a window that has just opened. So I want both: remember the focused element on the way out, prefer it on the way in, and keep the page as the fallback. I read the element with FocusManager.GetFocusedElement at deactivation, since that is the one moment the answer is needed, and a focus handler running on every focus move would be more machinery for the same result.

GetFocusedElement needs a XamlRoot, and viewFrame may not have one if the window loses activation very early, so in that case I store null. The result can also be something other than a UIElement, and the cast turns that into null as well. Both cases end at the page. For restoring I use Programmatic rather than Pointer, because the window is giving focus back and no pointer touched that element.

The remembered element may be stale by the time the window returns. The frame could have navigated in the meantime, or focus could have been in the title bar or a popup rather than in the page. I therefore walk up the visual tree from the element and restore it only if the current page is reached. Focus also returns a bool, so an element that has since been disabled or collapsed gives false and the page is focused after all. The reference is cleared on every activation, so an old page is not held longer than necessary.

Closing needs its own treatment. Window_Closed hides the window and marks the event handled, so the same instance can be shown again, and today that next activation goes to the page. Without care, the new memory would put a reopened window back in whichever field was last used. Clearing the stored element inside Window_Closed is fragile, because hiding probably raises Deactivated, and I don't want to rely on whether that arrives during Hide or after it. A flag set before Hide and consumed by the next activation gives the same answer in either order.

What still has to be checked in a running window is that GetFocusedElement still reports the field when Deactivated arrives. I expect it does, since XAML focus normally outlives the loss of window activation. If it came back null, the user would simply land on the page as now, so the failure is mild.

A UI test should pin down these cases: focus a field, deactivate, reactivate, and expect the field; do the same with the field disabled in between, and expect the page to be asked for focus; navigate the frame while the window is inactive, and expect the new page; press Escape and show the window again, and expect the page rather than the old field. The very first activation should also still go to the page, which it does because nothing has been remembered yet.

@@ -10,6 +10,8 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 using WinRT;
 
@@ -26,6 +28,15 @@
         public bool _WindowClosed;
 
         /// <summary>
+        /// Element that had focus when the window was last deactivated; cleared on activation.
+        /// </summary>
+        private UIElement? _lastFocusedElement;
+        /// <summary>
+        /// Set when the window is hidden by a close, so that showing it again starts at the page.
+        /// </summary>
+        private bool _startAtPage;
+
+        /// <summary>
         /// Assigned in the constructor, so Instance refers to the last window built.
         /// </summary>
         private static ModelessMainWindow? _instance;
@@ -61,12 +72,43 @@
         }
         private void ModelessMainWindow_Activated(object sender, WindowActivatedEventArgs e)
         {
-            //激活窗口的时刻, 聚焦当前页
+            // 失去激活时只记录焦点, 不移动焦点
+            if (e.WindowActivationState == WindowActivationState.Deactivated)
+            {
+                _lastFocusedElement = viewFrame.XamlRoot is { } xamlRoot
+                    ? FocusManager.GetFocusedElement(xamlRoot) as UIElement
+                    : null;
+                return;
+            }
+
+            UIElement? lastFocused = _startAtPage ? null : _lastFocusedElement;
+            _lastFocusedElement = null;
+            _startAtPage = false;
+
+            //激活窗口的时刻, 恢复之前的焦点, 否则聚焦当前页
             Page? currentPage = viewFrame.Content as Page;
+            if (currentPage is null)
+                return;
+
+            // Focus returns false when the element can no longer take focus, e.g. once disabled.
+            if (lastFocused is not null
+                && IsInside(lastFocused, currentPage)
+                && lastFocused.Focus(FocusState.Programmatic))
+                return;
+
             // Focusing the frame's page on activation lets keyboard input reach the page without
             // an extra click.
-            if (currentPage is not null)
-                currentPage?.Focus(FocusState.Pointer);
+            currentPage.Focus(FocusState.Pointer);
+        }
+
+        private static bool IsInside(DependencyObject element, DependencyObject container)
+        {
+            for (DependencyObject? node = element; node is not null; node = VisualTreeHelper.GetParent(node))
+            {
+                if (node == container)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -155,6 +197,8 @@
 
         private void Window_Closed(object sender, WindowEventArgs args)
         {
+            // Set before Hide, which may itself deactivate the window.
+            _startAtPage = true;
             // 在出现Closed后用Hide隐藏
             this.Hide();
             // Marking the event handled cancels the close, so the window is only hidden and can be
